Choosing a different workspace while the workbench is still connecting does not work. The new profile gets saved, but the running start ignores it. No error or message appears, and the next launch quietly uses the new profile. Switching should be refused with a clear message until the current connection attempt has finished, and the saved profile should stay unchanged.

`Workspace_Click` runs the close check, shows the connection dialog, calls `window.Result.Save()`, assigns `_workspaceProfile` and then awaits `LoadWorkbenchAsync`. That method begins with `if (_initializing) return;`. So when a start is already in flight, the switch does nothing. The click handler then decides success or failure by looking at `StartupError.Visibility`. While a start is running, that panel has just been collapsed, so no exception is raised. The switch looks successful, but the running start is still working with whatever profile it loaded when it began.

This can happen in practice. The initial `Window_Loaded` start can take up to the 30 second navigation wait plus module polling, and the workspace button stays usable during that time. Retry can also start a load while `ConfirmWebWorkbenchCloseAsync` is still polling, because only its message boxes are modal and its `Task.Delay` loops are not. Worse, assigning `_workspaceProfile` in the middle of a start changes branches that read it later. Take a remote start that the user switches to local. `NavigateAndVerifyAsync` then checks `_workspaceProfile.Mode == "remote"`, sees false, skips sign-in detection, and polls the sign-in page as if it were the workbench until verification times out. Meanwhile the saved profile is already local, so the next launch starts somewhere the user never saw connect.

The simplest correct rule is that a switch must not begin, and must not save anything, while `_initializing` is set. I check it in two places. The first check comes before the close check, so the user is not asked about unsaved edits for a switch that cannot happen. The second comes after the dialog returns and before `Save()`, because a Retry click can start a load during the close check's polling. I considered making `LoadWorkbenchAsync` return a result that distinguishes "skipped" from "failed". That would change how the restore path reads failures, and it would still save the new profile before finding out. Refusing up front keeps the saved profile, `_workspaceProfile` and the running start consistent, and it leaves the restore logic alone.

Edge cases: when the refusal happens, `previous` is either still null or has not yet been used, and both checks return from inside the `try` before anything is saved. The `catch` restore path is therefore never reached for a refused switch. When no start is running, the flow is exactly as before. The modal dialog blocks Retry while it is open, so a new start can only begin during the close check, and that window is covered by the second check. The message is informational, in the same style as the other boxes in this handler.

A test should hold a start open, for example a remote origin that never completes navigation, and click the workspace button. It should then assert that the info message appears, that the saved profile is unchanged, and that the running start still reaches its own result. Today the same scenario saves the new profile, shows nothing, and for a remote-to-local switch ends in the 30 second navigation timeout. With the checks in place, the start completes or fails on its own terms, and the user can switch once it is done.

@@ -185,6 +185,13 @@
         WorkspaceProfile? previous = null;
         try
         {
+            // A start that is still running has already read the saved profile and would ignore a
+            // new one, so switching waits until that start has finished.
+            if (_initializing)
+            {
+                MessageBox.Show(this, "工作台仍在连接中，请等待连接完成后再切换工作区。", "MO write", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // Leaving the current page is subject to the same checks as closing the window.
             if (!await ConfirmWebWorkbenchCloseAsync())
             {
@@ -194,6 +201,14 @@
             var window = new WorkspaceConnectionWindow(previous) { Owner = this };
             if (window.ShowDialog() != true || window.Result is null)
             {
+                return;
+            }
+            // Retry can begin a new start while the close check above is still polling the page;
+            // the chosen profile is then not saved, so the running start and the saved profile
+            // stay consistent.
+            if (_initializing)
+            {
+                MessageBox.Show(this, "工作台仍在连接中，请等待连接完成后再切换工作区。", "MO write", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             window.Result.Save();
